The training arena enemy picker handles bad team data poorly. If the team count passed to Init disagrees with the teams that exist, or the current page has no team, the view fails with a bare index error, sometimes after some panels are already redrawn. A selected team that is missing, or whose id matches several pages, is resolved silently.

Init should page by the teams that really exist, open on the virtual team when nothing usable is selected, and log a warning in all these cases. A page without a team, or a missing panel, should fail with a message giving the relevant values, before any panel changes.

The view keeps two ideas of how many pages there are. One is maxUserTeam, which probably starts from the maxTeam argument and is raised by one for the virtual team. The other is the length of listUserTeam, which Init fills from teamService.GetAllTeam and then extends with the same virtual team. Nothing compares the two, yet the wrapping logic trusts the first while every lookup indexes into the second.

A concrete case shows the damage. Say three teams exist with ids 1, 2 and 3, Init receives a maxTeam of 4, and the first team is selected. The list ends up with four entries while maxUserTeam, starting at 4, becomes 5. The id match puts CurrentTeam at 1, so UpdateDataTeam draws the centre panel, wraps the left page to 5 and reads index 4 of a four-entry list. That throws an ArgumentOutOfRangeException from the list itself, with the centre already redrawn, the side panels stale and OnPageChange never called. The exception says nothing about pages, panels or the count that caused it.

The real number of teams is known inside Init at the moment the list arrives, so failing there would be needlessly strict. I compare the length with maxTeam before the virtual team is appended, log both numbers when they differ, and set maxUserTeam to the real length. The existing increment and the default page then work unaltered. In the example, maxUserTeam becomes 3 and then 4, and the left panel wraps to page 4, which is the virtual team. The virtual team's id still derives from maxTeam, because I have no reason to alter ids here.

The existing caller passes teamService.GetAllTeam().Count as maxTeam, so the two numbers should normally agree and that warning should stay quiet. It is there for a caller that holds an outdated count.

The selection loop has a quieter problem. When no id equals userTeam.Id, CurrentTeam simply stays on the virtual team, and the player sees a different team from the one that was asked for without any trace in the log. When userTeam is null, the loop dies on a null reference instead. Both mean the same thing, that there is no usable selection, and the virtual team is already the default page. I let both end there and log which situation occurred. Throwing for null would also be defensible, but it would block the screen although a sensible page is ready.

Several matches deserve a warning too. The virtual team's id is maxTeam + 1, so with three teams it is 4, and a saved team that happens to have id 4 collides with it. Selecting that saved team lands on the virtual one, because the last match wins. That rule is documented, so I keep it and only make the collision visible, with the id and the page that was chosen. Counting matches serves both this case and the missing one.

Correcting Init does not cover everything, since CurrentTeam has a public setter and UpdateDataTeam can be called on its own. For that path I separate lookup from drawing: the centre, left and right teams are fetched first, and only then are the panels updated, in the same centre, left, right order as now. I considered one check up front that maxUserTeam never exceeds the list length, but that would reject states that work today. With four teams, maxUserTeam at 5 and CurrentTeam at 2, the pages needed are 2, 1 and 3, and all of them exist. Checking each page as it is fetched fails only where the list index would have failed.

The lookup keeps throwing ArgumentOutOfRangeException, so any code that catches that type keeps working, but the message now carries the panel, CurrentTeam, maxUserTeam and the number of teams. With four teams and CurrentTeam at 6, today's text only complains about an index; the new one says that the center panel has no team and reports 6 as the offending page.

The panel list has the same half-drawn weakness. With two entries in listTeam, the centre and left panels update before index 2 fails. I check for three entries before drawing and raise an InvalidOperationException, since this is a setup fault and not a bad page. That is a different exception type from today's, which seems acceptable for a broken scene.

Tests should pin down the mismatched count with the first team selected, expecting page 4 on the left and one warning. They should also cover a missing and a null selection ending on the virtual team, a duplicate id choosing the last match, and a bad CurrentTeam leaving all panels and OnPageChange untouched. A matching count with a single id match should log nothing and draw as before. The Init summary needs the fallback rules as well, because it currently describes only the successful matches.

@@ -57,6 +57,9 @@
 	/// CurrentTeam is a 1-based position in listUserTeam, not a team id. The virtual team gets id
 	/// maxTeam+1 and first becomes the current page. A later id match with userTeam overrides that,
 	/// and if several ids match, the last one wins.
+	/// If maxTeam is not the number of existing teams, the real number is used for paging. If userTeam
+	/// is null or matches no id, the virtual team stays the current page. These cases and a match
+	/// with several ids log a warning.
 	/// </summary>
 	public virtual void Init(int currTeam, int maxTeam, UserTeam userTeam)
 	{
@@ -67,16 +70,32 @@
 		ut.Id = (maxTeam + 1).ToString();
 		VirtualTeam = ut;
 		listUserTeam = teamService.GetAllTeam ();
+		if (listUserTeam.Count != maxTeam) {
+			Debug.LogWarning ("Training arena: maxTeam is " + maxTeam + " but " + listUserTeam.Count
+				+ " teams exist, paging by the existing teams");
+			maxUserTeam = listUserTeam.Count;
+		}
 		if (IsVirtualTeam) {
 			maxUserTeam++;
 			listUserTeam.Add (VirtualTeam);
 			CurrentTeam = maxUserTeam;
 		}
 
+		int matchCount = 0;
 		for (int i = 0; i < listUserTeam.Count; i++) {
-			if (listUserTeam [i].Id == userTeam.Id) {
+			if (userTeam != null && listUserTeam [i].Id == userTeam.Id) {
 				CurrentTeam = i+1;
+				matchCount++;
 			}
+		}
+		if (userTeam == null) {
+			Debug.LogWarning ("Training arena: no team is selected, showing page " + CurrentTeam);
+		} else if (matchCount == 0) {
+			Debug.LogWarning ("Training arena: selected team id " + userTeam.Id + " is on none of the "
+				+ listUserTeam.Count + " pages, showing page " + CurrentTeam);
+		} else if (matchCount > 1) {
+			Debug.LogWarning ("Training arena: selected team id " + userTeam.Id + " is on " + matchCount
+				+ " pages, showing the last one, page " + CurrentTeam);
 		}
         UpdateDataTeam();
 
@@ -86,7 +105,8 @@
 	{
 		// listTeam is ordered left, centre, right. Example with 4 entries: CurrentTeam 1 wraps the
 		// left panel to 4 and puts 2 on the right, and CurrentTeam 4 wraps the right panel to 1.
-		listTeam[1].UpdateData(listUserTeam[CurrentTeam-1]);
+		// All three teams are looked up before any panel is drawn, so a bad page changes no panel.
+		UserTeam centerTeam = GetTeamOfPage(CurrentTeam, "center");
 
 		int leftPanelTeam = CurrentTeam - 1;
 		int rightPanelTeam = CurrentTeam + 1;
@@ -96,7 +116,7 @@
 			leftPanelTeam = maxUserTeam;
 		}
 
-		listTeam[0].UpdateData(listUserTeam[leftPanelTeam-1]);
+		UserTeam leftTeam = GetTeamOfPage(leftPanelTeam, "left");
 
 
 		if (rightPanelTeam > maxUserTeam)
@@ -104,8 +124,32 @@
 			rightPanelTeam = 1;
 		}
 
-		listTeam[2].UpdateData(listUserTeam[rightPanelTeam-1]);
+		UserTeam rightTeam = GetTeamOfPage(rightPanelTeam, "right");
+
+		if (listTeam.Count < 3)
+		{
+			throw new System.InvalidOperationException(
+				"listTeam needs a left, a center and a right panel, but its size is " + listTeam.Count);
+		}
+
+		listTeam[1].UpdateData(centerTeam);
+		listTeam[0].UpdateData(leftTeam);
+		listTeam[2].UpdateData(rightTeam);
 
 		teamSelect.OnPageChange(CurrentTeam);
 	}
+
+	/// <summary>
+	/// Returns the team on a 1-based page. The panel name is only used in the error message.
+	/// </summary>
+	private UserTeam GetTeamOfPage(int page, string panel)
+	{
+		if (page < 1 || page > listUserTeam.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("page", page,
+				"No team for the " + panel + " panel: CurrentTeam is " + CurrentTeam
+				+ ", maxUserTeam is " + maxUserTeam + ", number of teams is " + listUserTeam.Count);
+		}
+		return listUserTeam[page - 1];
+	}
 }
